The number-removal cell processor treats a number written with separators, such as 1.5 or 1,234.56, as several unrelated digit runs. Cleaning such a cell leaves stray dots and commas behind, or eats part of a number that should have been kept. Let code that creates the processor ask for such a number to be handled as one. Unless that is requested, results must stay exactly as they are.

The number pattern is built in Initialise from `\d+`, optionally wrapped in `\W*` when non-characters are included. A dot or comma between digits therefore ends one number and starts another. The two guards on the centre pattern share that view: the lookbehind `(?<!^\d*)` only recognises an unbroken run of digits at the start of the cell, and the lookahead `(?!\d*$)` only an unbroken run at the end.

Take "a1.5b" with neither front nor end removal and non-characters excluded. The centre pattern matches "1" and then "5", so replacing each match with "-" gives "a-.-b". "12.5ab" is worse. The lookbehind protects "12", but the text before "5" is "12.", which is not all digits, so "5" counts as a centre number. Dropping centre matches yields "12.ab", which damages a leading number that the settings say to keep. Including non-characters does not cure this, because the match can still begin at the "5".

I want the number itself to become `\d+(?:[.,]\d+)*` on request, with both guards widened in step. Changing only the number pattern would fix "a1.5b" but leave "12.5ab" broken, since the match could still start after the dot. The lookbehind therefore accepts complete digit-and-separator groups followed by optional digits, and the lookahead accepts the rest of such a number up to the end. With that, "a1.5b" gives a single match and collapses to "a-b", while "12.5ab" has no centre match and stays whole. "ab12.5" is also left alone when end removal is off: every shorter match the engine tries by backtracking still has the tail of the number after it, so the lookahead rejects it.

This has to be opt-in. A comma between digits may just as well separate list items, and "1,2,3" becomes one number under the wider pattern, as does a dotted date. I take the choice as a trailing constructor argument that defaults to false, because the rule creates the processor with only itself as argument and that call must compile and behave as now. With false, the three fragments are `\d+`, `\d*` and `\d*`, so the assembled patterns are the same strings as today. Having the rule expose the choice to its own users would be a separate step. I accept dot and comma alike instead of consulting a culture, so both "1,234.56" and "1.234,56" work.

A separator only belongs to the number when digits stand on both sides, so the comma in "a12, b" is not part of it. Signs and exponents stay outside the scope. Tests should pin "a1.5b", "12.5ab" and "ab12.5" with the argument on and off, a cell with grouped thousands in the middle, and the same inputs with non-characters included, since the surrounding `\W*` can also swallow separators.

@@ -19,6 +19,7 @@
 		private readonly RuleOperationCell_NumbersRemove.RemoveCentre _teAction;
 		private readonly string _strCollapseTo;
 		private readonly bool _bIncludeNonChars;
+		private readonly bool _bFormattedNumbers;
 		private Regex _reFront;
 		private Regex _reCentre;
 		private Regex _reEnd;
@@ -27,13 +28,16 @@
 		/// Constructor for the processor
 		/// </summary>
 		/// <param name="rbBuild">The built rule to build the new processor from</param>
-		public ProcessorOperationCell_NumbersRemove(RuleOperationCell_NumbersRemove rbBuild)
+		/// <param name="bFormattedNumbers">True to treat digits joined by single dots or commas,
+		/// e.g. "1,234.56", as one number; false to treat each run of digits on its own</param>
+		public ProcessorOperationCell_NumbersRemove(RuleOperationCell_NumbersRemove rbBuild, bool bFormattedNumbers = false)
 			: base(rbBuild) {
 			_bRemoveFront = rbBuild.RemoveFront;
 			_bRemoveEnd = rbBuild.RemoveEnd;
 			_teAction = rbBuild.CentreAction;
 			_strCollapseTo = rbBuild.CentreCollapseTo;
 			_bIncludeNonChars = rbBuild.IncludeNonChars;
+			_bFormattedNumbers = bFormattedNumbers;
 		}
 
 		/// <summary>
@@ -42,20 +46,31 @@
 		/// <param name="processorContext">The processor context</param>
 		public override void Initialise(IProcessorContext processorContext) {
 			string strNum, strReCentre = string.Empty;
+			// One number, the part of it that can precede a match, and the part that can follow
+			string strDigits = @"\d+", strBefore = @"\d*", strAfter = @"\d*";
+
+			// Formatted numbers may hold dots and commas, but only between digits. The before and
+			// after parts must allow them too, or the centre pattern could start or stop in the
+			// middle of a number that has to be kept.
+			if (_bFormattedNumbers) {
+				strDigits = @"\d+(?:[.,]\d+)*";
+				strBefore = @"(?:\d+[.,])*\d*";
+				strAfter = @"\d*(?:[.,]\d+)*";
+			}
 
 			if (_bIncludeNonChars)
-				strNum = @"\W*\d+\W*";
+				strNum = @"\W*" + strDigits + @"\W*";
 			else
-				strNum = @"\d+";
-			// Without front removal, a lookbehind stops the centre pattern from taking digits that
-			// begin the cell.
+				strNum = strDigits;
+			// Without front removal, a lookbehind stops the centre pattern from taking the number
+			// that begins the cell.
 			if (!_bRemoveFront)
-				strReCentre += @"(?<!^\d*)";
+				strReCentre += "(?<!^" + strBefore + ")";
 			strReCentre += strNum;
-			// Without end removal, a lookahead stops the centre pattern from taking digits that
-			// end the cell.
+			// Without end removal, a lookahead stops the centre pattern from taking the number
+			// that ends the cell.
 			if (!_bRemoveEnd)
-				strReCentre += @"(?!\d*$)";
+				strReCentre += "(?!" + strAfter + "$)";
 
 			// Singleline is set, but with no "." in these patterns it has no effect; ^ and $
 			// anchor only at the whole cell's ends.
